The timed sounds in the sound manager ignore the game's pause. Sources are paused on pause, game over and level complete, but the 30-second ambient cycle and the delayed roar, bite and flight sounds still fire on their timers. Any that come due start playing under the pause or game-over screen. Also, every call to start the menu sounds adds another set of roar, bite and flight timers, so returning to the menu repeatedly stacks them up. Timed sounds that come due during a pause should be skipped, and starting the menu sounds again should restart their schedule rather than add to it.

The manager schedules timed audio in two ways. Start calls InvokeRepeating on PlaySounds with a 3 second delay and a 30 second period. PlaySounds plays slot 9 and then chains Play2, Play3 and Play4 through Invoke, so slots 10, 11 and 12 follow at 4, 7 and 13 seconds into each cycle. PlayMenu schedules PlayRoar at 10 seconds, PlayBite at 7.5 and DragonFlightSound at 21 with plain Invoke calls. It then starts slots 2 and 7 if slot 2 is idle.

Pausing is handled only at the source level. OnPause_GameOver_LevelComplete calls Pause on every source in s1, and OnResume_GameStart_Restart calls UnPause on every source. Neither touches the pending timers. When a timer expires it calls Play on its slot, and Play starts a paused source afresh. Any ambient or menu step that falls inside a pause therefore starts audibly while the game is paused or sitting on a game-over or level-complete screen. If the pause also sets the time scale to zero, the timers freeze too. But the manager pauses the sources by hand, which suggests the timers probably do keep running.

PlayMenu is not only reached from Start. The GUI manager also calls SoundManager.Instance.PlayMenu, probably when returning to the menu. Each call queues another roar, bite and flight, and nothing cancels the earlier ones.

Here is an example. Start's Invoke runs PlayMenu at t=1, and the GUI calls it again at t=5. Today the bite plays at 8.5 and 12.5, the roar at 11 and 15, and the flight at 22 and 26, each restarting its clip. With the new behaviour the second call cancels the first schedule, so only the bite at 12.5, the roar at 15 and the flight at 26 remain. A second example: the game pauses from t=20 to t=40. Today the ambient cycle due at t=33 starts slot 9 under the pause, and slot 10 follows at 37. Afterwards both slots 9 and 10 play at 33 and 37 only if the game is running, and here they are skipped. Slot 11 at 40 plays only if the resume has already happened by that frame.

I considered keeping Invoke and adding a paused check inside PlayRoar, PlayBite, DragonFlightSound and Play2 to Play4. Those are public methods. Anyone calling PlayRoar directly expects it to play, so silencing it during a pause would change its meaning. Cancelling the menu timers with CancelInvoke by name would work, but the ambient chain is spread over four methods and four timers. Keeping it pause-aware that way would need either guards inside the public Play2 to Play4 or a parallel set of private one-line wrappers.

Coroutines express both schedules more directly. The ambient cycle becomes one loop. It waits 3 seconds, then plays slots 9, 10, 11 and 12 with gaps of 4, 3 and 6 seconds. It waits out the rest of the 30-second period and repeats. The menu schedule becomes one routine: it waits 7.5 seconds for the bite, 2.5 more for the roar and 11 more for the flight. That keeps the offsets of 7.5, 10 and 21 from the call. Each step plays only if the manager is not paused. Skipping the step keeps the cycle's timing, so a resume does not bring a burst of overdue sounds. The menu routine calls the existing PlayBite, PlayRoar and DragonFlightSound, so those public methods and PlaySounds with its Invoke chain stay exactly as they are for any direct caller.

The slot numbers and gaps of the ambient cycle go into small readonly tables next to the existing fields, along with the first delay of 3 and the period of 30. In the loop I add up the gaps that have passed, which makes 13. The final wait is the period minus that, 17 seconds, so each cycle still starts 30 seconds after the previous one, as with InvokeRepeating. WaitForSeconds uses scaled time just as Invoke does, so behaviour under a changed time scale does not differ.

The paused state is a private bool. OnPause_GameOver_LevelComplete sets it before pausing the sources, and OnResume_GameStart_Restart clears it before unpausing them. It starts false, so a fresh scene behaves as before. Both public methods keep their names and their effect on the sources.

PlayMenu keeps the Coroutine handle of the running menu schedule. It stops the old one before starting a new one, so a repeated call restarts the schedule instead of stacking it. The routine clears the handle when it finishes. The immediate part of PlayMenu is untouched: slots 2 and 7 start together only when slot 2 is idle. So the check on slot 2 playing after the menu starts, and the later check that it is not playing, still see the same behaviour. The comment above PlayMenu needs updating to mention the restart and the skipping, and the file header needs a sentence about pause-aware timing.

Start now starts the ambient coroutine instead of calling InvokeRepeating. The one-second Invoke of PlayMenu stays as it is. Coroutines need System.Collections for IEnumerator, so that using is added at the top. StartCoroutine and StopCoroutine with a Coroutine handle come from MonoBehaviour, which the class already derives from.

There are a few edge cases. A pause in the middle of an ambient cycle skips only the steps that fall inside it. The loop keeps running, so the next cycle plays normally after resuming. A call to PlayMenu while paused starts slots 2 and 7 immediately, as it does today, and its timed steps are skipped only if they still fall inside the pause. Muting is unaffected: a step that plays while sound is off still plays on a muted source. StartCoroutine probably needs the manager's GameObject to be active when PlayMenu is called. It is the scene's sound manager and stays active as far as I know, but that still has to be checked against how the GUI uses it. A stopped coroutine does not run the line that clears the handle, but PlayMenu overwrites the handle right away, so that does not matter.

A test should pin down three things. First, after OnPause_GameOver_LevelComplete and a wait past the 3-second ambient start, slot 9 is not playing. Second, after OnResume_GameStart_Restart and a full 30-second period, slot 9 plays again. Third, calling PlayMenu twice a few seconds apart gives a single roar at 10 seconds after the second call and none at 10 seconds after the first.

@@ -3,7 +3,10 @@
  * under "sound" (1 on, 0 off). SoundON and SoundOFF store the setting and call SoundOnOff, which
  * mutes each source and sets the global AudioListener volume. Start applies the saved setting,
  * starts the menu sounds after one second and repeats the ambient chain every 30 seconds.
+ * Timed sounds that come due while the game is paused are skipped instead of being started
+ * under the pause screen.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SoundManager : MonoBehaviour {
@@ -12,6 +15,14 @@
 	public AudioClip[] c1;
 	public int musicState= 1;
 	public int soundState = 1;
+	// Set between OnPause_GameOver_LevelComplete and OnResume_GameStart_Restart; timed sounds
+	// that come due meanwhile are skipped.
+	private bool paused;
+	private Coroutine menuRoutine;
+	private static readonly int[] ambientSlots = { 9, 10, 11, 12 };
+	private static readonly float[] ambientGaps = { 4f, 3f, 6f };
+	private const float ambientFirstDelay = 3f;
+	private const float ambientPeriod = 30f;
 	public static SoundManager Instance
 	{
 		get	{ return instance; }
@@ -80,7 +91,7 @@
 	void Start () {
 		SoundOnOff ();
 		Invoke ("PlayMenu", 1.0f);
-		InvokeRepeating ("PlaySounds",3,30);
+		StartCoroutine (AmbientLoop ());
 	}
 
 	/// <summary>
@@ -103,18 +114,42 @@
 	public void Play4(){
 		s1 [12].Play ();
 	}
+
+	/// <summary>
+	/// Plays slots 9, 10, 11 and 12 with the same gaps as PlaySounds, first 3 seconds after Start
+	/// and then every 30 seconds. A step that comes due while the game is paused is skipped; the
+	/// cycle keeps its timing, so nothing is made up after the resume.
+	/// </summary>
+	IEnumerator AmbientLoop(){
+		yield return new WaitForSeconds (ambientFirstDelay);
+		while (true) {
+			float elapsed = 0f;
+			for (int step = 0; step < ambientSlots.Length; step++) {
+				if (step > 0) {
+					yield return new WaitForSeconds (ambientGaps [step - 1]);
+					elapsed += ambientGaps [step - 1];
+				}
+				if (!paused) {
+					s1 [ambientSlots [step]].Play ();
+				}
+			}
+			yield return new WaitForSeconds (ambientPeriod - elapsed);
+		}
+	}
 	// Update is called once per frame
 	void Update () {
 	
 	}
 
 	public void OnPause_GameOver_LevelComplete(){
+		paused = true;
 		for (int i = 0; i<s1.Length; i++) {
 			s1[i].Pause();
 		}
 		
 	}
 	public void OnResume_GameStart_Restart(){
+		paused = false;
 		for (int i = 0; i<s1.Length; i++) {
 			s1[i].UnPause();
 		}	
@@ -124,13 +159,32 @@
 		s1 [8].Play ();
 	}
 
+	// Bite at 7.5, roar at 10 and flight at 21 seconds after PlayMenu; each is skipped while paused.
+	IEnumerator MenuSchedule(){
+		yield return new WaitForSeconds (7.5f);
+		if (!paused) {
+			PlayBite ();
+		}
+		yield return new WaitForSeconds (2.5f);
+		if (!paused) {
+			PlayRoar ();
+		}
+		yield return new WaitForSeconds (11f);
+		if (!paused) {
+			DragonFlightSound ();
+		}
+		menuRoutine = null;
+	}
+
 	public void PlayMenu()
 	{
-		// Roar, bite and flight are scheduled relative to this call at 10, 7.5 and 21 seconds;
-		// slots 2 and 7 start together only when slot 2 is idle.
-		Invoke ("PlayRoar", 10);
-		Invoke ("PlayBite", 7.5f);
-		Invoke ("DragonFlightSound", 21);
+		// Roar, bite and flight are scheduled relative to this call at 10, 7.5 and 21 seconds.
+		// Calling again restarts that schedule instead of adding a second one, and a step that
+		// falls inside a pause is skipped; slots 2 and 7 start together only when slot 2 is idle.
+		if (menuRoutine != null) {
+			StopCoroutine (menuRoutine);
+		}
+		menuRoutine = StartCoroutine (MenuSchedule ());
 	if (!s1[2].isPlaying) {
 			s1[2].Play();
 			s1[7].Play();
